Database names in a policy are always matched case-sensitively, even though the instance already records whether its collation is case-sensitive. On a case-insensitive SQL Server, adding "Sales" and then "sales", or updating memberships for "MASTER" when the list holds "master", creates a second entry for what is one database. Name matching should follow the instance's case sensitivity. Callers also need a way to look up a database by name under the same rule. Clones should keep the original's case sensitivity so that copying never merges entries the original keeps apart.

Today AddDatabase finds an existing entry with `databases.Find(dbInfo => dbInfo.Name == databaseInfo.Name)`, and UpdateDatabases does the same with `dbi.Name == name`. Both are ordinal and case-sensitive, and the comment in AddDatabase says so: Sales and sales become separate entries. Yet the class carries an IsCaseSensitive flag, which the status writer fills from the original config's SqlServerCaseSensitive setting. The flag is stored and then never used when deciding whether two names are the same database. On a case-insensitive instance, which is the common case, two spellings of one database become two list entries. Each can have its own membership, and both turn up in GetDatabaseNames.

Here is an example on an instance whose IsCaseSensitive is false. AddDatabase with "Sales" as Included, then AddDatabase with "sales" as Excluded, gives two entries today, and GetDatabaseNames(Included) returns "Sales" while Excluded returns "sales". After the change the second call finds the first entry. That entry keeps the spelling "Sales" and takes over the ID, membership Excluded and the recovery flags, so Included returns nothing and Excluded returns "Sales". With IsCaseSensitive true the outcome is the same as today: two entries.

I want one place that decides whether two names match, so that the rule cannot drift between methods. A private DatabaseNamesMatch compares with StringComparison.Ordinal when isCaseSensitive is set and with OrdinalIgnoreCase otherwise. A public FindDatabase(name) returns the first matching entry or null, and ContainsDatabase wraps it as a bool. These are the small feature callers asked for: a name lookup that follows the instance's rule instead of each caller writing its own loop over the read-only Databases view. AddDatabase and UpdateDatabases then call FindDatabase instead of their inline lambdas.

I considered using a StringComparer for the name sort as well, but the sort order is a separate concern. The sort comparer is culture-based, as its comment says, and changing it would alter list order for every caller. Matching only decides identity, so ordinal comparison with or without case is enough. OrdinalIgnoreCase is not the same thing as a SQL collation, but it covers the plain letter-case differences that produce duplicates here, and it does not depend on the thread culture.

Clone needs attention. It builds a fresh PolicyInstanceInfo, whose isCaseSensitive starts false, and then feeds every database through AddDatabase. Once AddDatabase honours the flag, cloning a case-sensitive instance that holds both "Sales" and "sales" would fold them into one entry in the clone. So Clone copies isCaseSensitive into the clone before the loop runs. Callers will also notice that a clone now reports the original's IsCaseSensitive instead of false. That is the intended behaviour, and I mention it in the task.

One edge case is switching IsCaseSensitive from true to false after the list already holds two case variants. I do not merge them at that point. Merging would mean picking one membership over the other silently. The property's new comment states that existing entries stay as they are and only later lookups follow the new setting. Null names behave as before for lookups: string.Equals with a comparison accepts nulls. Because the lambda still reads dbInfo.Name, a null entry in the list would fail just as the current Find calls would.

UpdateDatabases still forces membership to Excluded through DatabaseValidForMode after the lookup, so a system database matched by a different spelling in User mode is still excluded. The difference is that the existing entry gets updated instead of a new one being added. For example, UpdateDatabases with "MASTER" as Included on a case-insensitive User-mode instance that lists "master" now changes "master". That entry then ends up Excluded if IsSystemDatabase reports it, and no second "MASTER" row appears.

Tests should cover several cases. On a case-insensitive instance, AddDatabase with two spellings leaves one entry with the first spelling and the second call's membership. On a case-sensitive instance there are two entries. UpdateDatabases updates an entry whose name differs only in case. FindDatabase and ContainsDatabase follow the flag both ways. Clone of a case-sensitive instance keeps both variants and reports IsCaseSensitive true.

@@ -160,6 +160,11 @@
             get { return databases.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Whether the instance's collation treats database names case-sensitively. Name lookups in
+        /// AddDatabase, UpdateDatabases and FindDatabase follow it; entries already in the list are
+        /// not merged when it changes.
+        /// </summary>
         public bool IsCaseSensitive
         {
             get { return isCaseSensitive; }
@@ -226,9 +231,10 @@
         /// <param name="databaseInfo">Database to add</param>
         public void AddDatabase(PolicyDatabaseInfo databaseInfo)
         {
-            // Names are matched with ordinal, case-sensitive ==, so Sales and sales become
-            // separate entries.
-            PolicyDatabaseInfo item = databases.Find(dbInfo => dbInfo.Name == databaseInfo.Name);
+            // Names are matched through FindDatabase, so on a case-insensitive instance Sales and
+            // sales are one entry keeping its first spelling; only when IsCaseSensitive is set do
+            // they stay separate.
+            PolicyDatabaseInfo item = FindDatabase(databaseInfo.Name);
 
             if (item == null)
             {
@@ -284,7 +290,7 @@
         {
             foreach (string name in names)
             {
-                PolicyDatabaseInfo dbInfo = databases.Find(dbi => dbi.Name == name);
+                PolicyDatabaseInfo dbInfo = FindDatabase(name);
 
                 if (dbInfo == null)
                 {
@@ -317,6 +323,8 @@
             clone.editState = editState;
             clone.SqlServerVersion = this.SqlServerVersion;
             clone.BackupAgentCurrentVersion = BackupAgentCurrentVersion;
+            // Copied before the databases so AddDatabase matches names the way this instance does.
+            clone.isCaseSensitive = isCaseSensitive;
 
             for (int i = 0; i < databases.Count; ++i)
             {
@@ -345,6 +353,28 @@
                 database.IsRecoveryModeFull = otherDatabase.IsRecoveryModeFull;
                 databases.Add(database);
             }
+        }
+
+        /// <summary>
+        /// Returns the database with the given name, or null if there is none. Names are compared
+        /// case-sensitively only when IsCaseSensitive is set.
+        /// </summary>
+        public PolicyDatabaseInfo FindDatabase(string name)
+        {
+            return databases.Find(dbInfo => DatabaseNamesMatch(dbInfo.Name, name));
+        }
+
+        /// <summary>
+        /// Whether a database with the given name is in the list, matched as in FindDatabase.
+        /// </summary>
+        public bool ContainsDatabase(string name)
+        {
+            return FindDatabase(name) != null;
+        }
+
+        private bool DatabaseNamesMatch(string x, string y)
+        {
+            return string.Equals(x, y, isCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
         }
 
         private bool DatabaseValidForMode(PolicyDatabaseInfo database)
